When Set-HPEiLOSNMPPowerAlertThreshold gets an alert type other than Disabled, validation only checks that a duration and a threshold were supplied. Text such as "ten" or "1.5" passes and the record goes on as valid. Please have validation reject a duration or threshold that is not a whole number from 0 to 2147483647. The error should name every offending parameter along with the value given, so someone setting many connections at once can find the bad entry. Surrounding spaces should still be tolerated, Disabled records should stay unchecked, and the missing-parameter error should stay as it is.

For any alert type other than Disabled, validation today asks one question about the duration and the threshold: are they there? If one is absent it builds the MSG_PARAMETER_MISSING message and throws. If both are present, nothing looks at what they contain, and the record is returned as the payload of a successful validation. So validation vouches for a combination of options without knowing whether the two figures are figures at all.

Take an Average record with a duration of "ten" and a threshold of "200". Under the present lines both keys exist, no exception is raised, and the result is true. The mistake can then only surface further on, probably as a reply from the device that is less clear than a local message would be. With the new check the same record fails with "These values must be whole numbers from 0 to 2147483647: PowerAlertDuration 'ten'". If the threshold were "1.5" as well, the list would go on with ", PowerAlertThreshold '1.5'", because I gather both before throwing instead of stopping at the first.

The right place is directly after the presence check and at the same nesting level. By then both keys are known to exist, so I can index the dictionary without another lookup guard, and Disabled records never get there. That matters for compatibility: somebody may pass leftover figures together with Disabled, and those are not needed for that type, so they should keep passing however odd they look. It also keeps the order of errors: a record with a missing duration and a malformed threshold still gets the missing-parameter message.

An alternative is to change the parameters themselves to integers and let PowerShell do the conversion. I don't want that, because the type of a public parameter is something scripts and the framework's record handling may rely on, and binding would then reject or silently round values even for Disabled. A pattern attribute on the parameters has the same trouble with Disabled, since it knows nothing of the alert type next to it. The relation between the type and its values belongs in record validation.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, followed by a test that the result is not negative. Invariant parsing means a script behaves the same on a machine with different regional settings. That style accepts leading and trailing spaces and a leading sign, so " 10 " and "+10" continue to pass, while "1.5", "1,000" and "-5" do not. I only test the text and never write the parsed number back, so a record that passes still carries exactly the value the caller supplied.

The bounds deserve some restraint. The device very likely has tighter limits on both values, perhaps even a fixed step for the duration, but nothing here states them and they could differ between generations. Zero therefore passes and is left for the device to judge. The upper end is simply what an int holds; I put int.MaxValue into the message so that "3000000000", which is a whole number but too large, does not get a misleading explanation.

The message is plain text in the code, unlike the missing-parameter one, which comes from the resource handler. A resource entry would be tidier, but it needs a key outside this class, and asking for one that doesn't exist would be worse than a literal. The failure itself needs no new path: it is thrown through ErrorHandler.GetException as its neighbour is, so it should be logged against the connection and rethrown the way the header describes. That header should also mention the number check, as it sums up what validation demands.

Tests should pin down that Average with "10" and "200" still succeeds and returns the same record, that "ten" and "1.5" together yield one error naming both, and that "-5" and "3000000000" fail while "0" and " 10 " pass. Two more cases guard the edges: Disabled with "ten" succeeds, and a Peak record without a duration still gets the missing-parameter message even when its threshold is malformed.

@@ -4,12 +4,14 @@
  * switches the process security protocol through a SecurityProtocolManager, and EndCommand resets
  * it through the same instance, so BeginCommand has to run first. ValidateCmdletRecord reads the
  * alert type from the record's parameter dictionary. Unless that type is Disabled, it requires
- * both a duration and a threshold. Any failure is logged against the record's connection and
- * rethrown as a framework exception.
+ * both a duration and a threshold, and each of them must be a whole number that is not negative.
+ * Tighter limits are left to the device. Any failure is logged against the record's connection
+ * and rethrown as a framework exception.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DRARORO.Framework.Core;
@@ -144,6 +146,22 @@
                         var missingParameters = string.Join(", ", CmdletParameter.SNMPPowerAlertThreshold.PowerAlertDuration.ToString(), CmdletParameter.SNMPPowerAlertThreshold.PowerAlertThreshold.ToString());
                         throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), missingParameters));
                     }
+
+                    // Both values are present from here on. Every value that is not a usable number
+                    // is collected first, so that one error names all of them.
+                    string[] numericParameters = new string[]
+                    {
+                        CmdletParameter.SNMPPowerAlertThreshold.PowerAlertDuration.ToString(),
+                        CmdletParameter.SNMPPowerAlertThreshold.PowerAlertThreshold.ToString()
+                    };
+                    List<string> invalidValues = numericParameters
+                        .Where(name => !IsWholeNumber(cmdletRecord.Parameters[name].ToString()))
+                        .Select(name => string.Format("{0} '{1}'", name, cmdletRecord.Parameters[name]))
+                        .ToList();
+                    if (invalidValues.Count > 0)
+                    {
+                        throw ErrorHandler.GetException(string.Format("These values must be whole numbers from 0 to {0}: {1}", int.MaxValue, string.Join(", ", invalidValues)));
+                    }
                 }
 
                 // The record itself is returned unchanged as the payload of a successful
@@ -169,6 +187,19 @@
 
         #endregion protected methods
 
+        #region Private Methods
+
+        /// <summary> Tells whether the text is a whole number from 0 to int.MaxValue. </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            // The invariant culture keeps the result the same under any regional settings.
+            // Surrounding spaces are accepted, decimals and group separators are not.
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0;
+        }
+
+        #endregion private methods
+
         #endregion method implementation
     }
 }
